Every entry point of the analyzer (Show, ShowInFrame and the three Excel exports) repeats the same code: it builds the connection string, creates a factory and connection, and opens it. The copies can already drift apart, and the exports have a real leak. Each export builds its writer before the guarded block, so if the writer's constructor throws, the connection stays open until someone calls CloseConnection or Dispose.

The connection should be set up in one place. Every export should leave the connection closed however it fails. Visible behaviour must otherwise stay as it is today.

Today every public entry point repeats the same opening sequence. It builds a Jet string of the form "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" plus databasePath into a local, and replaces that local with databaseConnection when that field is non-empty. It then creates a new OleDbDataObjectFactory, stores the connection from CreateDbConnection in dbConnection, and calls Open. Show does this twice, once per branch, after building the string once. ShowInFrame does the same, and each of OutputParametricsDataToExcelSheet, OutputGoalProgrammingDataToExcelSheet and OutputRangingDataToExcelSheet has its own copy. That makes seven copies of the factory-and-open lines and five copies of the string building.

The duplication is more than untidy. It hides a real difference between the exports and the show methods. In the exports, dbConnection.Open() is followed by the construction of ParametricsExcelWriting, GoalProgrammingExcelWriting or RangeAnalysisExcelWriting, and only then does the try whose finally closes the connection begin. The parametrics export even says so in a comment: if the constructor throws, the connection stays open until CloseConnection or Dispose. Nothing in the program needs it left open. The exception goes straight to the caller, and the connection stays open only because of where the constructor call sits. A host that calls an export and never disposes the analyzer keeps a Jet file handle for nothing.

I want one place that produces the connection string and one place that creates and opens the connection. I also want the exports to construct their writer inside the try, so the finally covers the constructor as well as the export call.

For the string I introduce a private BuildConnectionString. It returns databaseConnection whole when String.IsNullOrEmpty says it is non-empty, and otherwise returns the Jet prefix concatenated with databasePath. The existing code builds the Jet string first and then overwrites it. Checking the override first gives the same result and does not build a string only to throw it away. The example comment that sat in Show moves into this method, because it describes exactly what the method returns.

Beside it goes a private OpenConnection. It assigns a fresh OleDbDataObjectFactory to oleDbDataObjectFactory, assigns the result of CreateDbConnection(BuildConnectionString()) to dbConnection, and calls Open. It catches nothing. That matters because the entry points differ in how they treat an open failure. Show, the feedstock branch of ShowInFrame and all three exports let it reach the caller. The charting branch of ShowInFrame wraps the open in its own try, shows a message built from FailedToOpenDatabase, and returns IntPtr.Zero. Keeping OpenConnection free of error handling lets each caller keep exactly the behaviour it has now. The charting branch simply calls OpenConnection inside its existing try, and the catch that formats the message stays unchanged.

I considered going further: a helper that takes a delegate, opens the connection, runs the work and closes in a finally, so that no entry point writes its own try/finally. It would remove a few more lines. It does not fit the charting branch of ShowInFrame, whose catch returns IntPtr.Zero from the outer method, and a delegate cannot do that. It would also need a nested delegate type on a COM-visible class. I keep the try/finally blocks where they are and share only the part that is truly identical.

In Show the two branches now start with OpenConnection() instead of the three lines each had. The comment explaining that opening comes before the try, so an open failure reaches the caller with no form created, still applies and is reworded to name the new call. The finally blocks that close the connection as soon as the form is shown stay, together with their comment about CloseConnection checking the state. The feedstock branch of ShowInFrame changes the same way, and its comment about an uncaught open failure stays true. The handle is still read after the finally, so a form that failed to build still leaves through the exception before feedstockMainForm.Handle is touched.

For the exports, each body becomes OpenConnection() followed by a try that constructs the writer and then calls its output method, with the unchanged finally that closes dbConnection. The parametrics comment about the connection staying open is now false and is replaced by one saying the connection is closed whether the constructor or the export throws. The summary on the goal programming export says it follows the parametrics pattern "with the writer built before the try". That is no longer true and has to be rewritten. The parametrics and ranging summaries only describe how solID, caseID, outputExt, modelName and rangeType are passed through, and those remain accurate.

Two examples show the results. With DatabasePath set to results.mdb and DatabaseConnection left empty, Show("Feedstock", true) today opens a connection on "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=results.mdb". With the shared method it opens the same string, because BuildConnectionString skips the override and returns the concatenation. If DatabaseConnection is set to any non-empty string, both versions use that string whole, and databasePath is still passed to the form as before.

The second example is an export whose writer constructor throws. Today, after OutputGoalProgrammingDataToExcelSheet fails in the constructor, the exception reaches the caller while dbConnection.State is still Open. A later CloseConnection is the only thing that closes it. After the change the same exception reaches the caller, but the finally has already run, so dbConnection is closed and CloseConnection finds nothing to do. If the failure comes from the output call instead, both versions close the connection and rethrow, so a caller checking the exception message, such as one expecting the case ID error text, sees the same message either way.

The edge cases are mostly about keeping things the same. An unrecognised option in Show used to build a connection string and then do nothing. Now it builds nothing, which no caller can observe. In the charting branch of ShowInFrame, building the string now happens inside the try instead of before it. Concatenating a possibly null databasePath cannot throw, so the catch sees the same exceptions as before. The order of assignment is unchanged: factory first, then connection, then Open. So after a failed open, dbConnection holds the new unopened connection, as it does today.

I leave the option lists alone, including the fact that only ShowInFrame accepts "Feedstock Basket Reduction". Changing which options open a form is a different question from how connections are set up.

A test should pin down the behaviour that changes. It needs a writer constructor that throws, for example because the database lacks the tables it reads, if that is how the writers fail. The test then checks that after the exception the analyzer's connection is no longer open. That probably needs a subclass that exposes the protected dbConnection. A second test should show that setting DatabaseConnection still overrides the Jet string in every entry point, for instance by pointing it at a database different from DatabasePath and checking which one the export reads. The existing export tests and the ShowInFrame tests that expect IntPtr.Zero for a failed chart should keep passing unchanged.

@@ -75,27 +75,43 @@
         }
 		#endregion
 		/// <summary>
+		/// Returns DatabaseConnection whole when it is non-empty, otherwise the Jet string built
+		/// from DatabasePath. Every entry point takes its connection string from here.
+		/// </summary>
+		private string BuildConnectionString()
+		{
+			// For example, a databasePath of results.mdb gives
+			// "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=results.mdb".
+			if (!String.IsNullOrEmpty(databaseConnection))
+			{
+				return databaseConnection;
+			}
+			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + databasePath;
+		}
+		/// <summary>
+		/// Creates a fresh factory and connection in the shared fields and opens the connection.
+		/// An open failure is not caught here; each caller decides whether it reaches its own
+		/// caller, and each caller closes the connection in its own finally block.
+		/// </summary>
+		private void OpenConnection()
+		{
+			oleDbDataObjectFactory = new OleDbDataObjectFactory();
+			dbConnection = oleDbDataObjectFactory.CreateDbConnection(BuildConnectionString());
+			dbConnection.Open();
+		}
+		/// <summary>
 		/// Six option names open the feedstock form and "PPIMSCharting" opens the chart form. Any
 		/// other string only stores showOption and returns without opening anything.
 		/// </summary>
 		public void Show(string showOption, bool showAllAOResults)
 		{
-            // For example, a databasePath of results.mdb gives
-            // "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=results.mdb".
-            string localDbConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + databasePath;
-            if (!String.IsNullOrEmpty(databaseConnection))
-            {
-                localDbConnection = databaseConnection;
-            }
 			this.showOption = showOption;
 			if (showOption == "Feedstock" || showOption == "Product" || showOption == "Capacity" 
 				|| showOption == "Parametrics" || showOption == "GoalProgramming" || showOption == "ShortcutDistillation")
 			{
-				oleDbDataObjectFactory = new OleDbDataObjectFactory();
-				dbConnection = oleDbDataObjectFactory.CreateDbConnection(localDbConnection);
-				// Open comes before the try, so an open failure reaches the caller with no form
-				// created and nothing to close.
-				dbConnection.Open();
+				// OpenConnection comes before the try, so an open failure reaches the caller with
+				// no form created and nothing to close.
+				OpenConnection();
 				try
 				{
 					// IntPtr.Zero goes where ShowInFrame passes the caller's parent window.
@@ -113,9 +129,7 @@
 			}
 			else if (showOption == "PPIMSCharting")
 			{
-				oleDbDataObjectFactory = new OleDbDataObjectFactory();
-				dbConnection = oleDbDataObjectFactory.CreateDbConnection(localDbConnection);
-				dbConnection.Open();
+				OpenConnection();
 				try
 				{
 					frmPPimsCharting = new FrmPPimsCharting(dbConnection, oleDbDataObjectFactory, databasePath, IntPtr.Zero);
@@ -134,20 +148,13 @@
         /// </summary>
         public IntPtr ShowInFrame(string showOption, bool showAllAOResults, IntPtr parent)
         {
-            string localDbConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + databasePath;
-            if (!String.IsNullOrEmpty(databaseConnection))
-            {
-                localDbConnection = databaseConnection;
-            }
             this.showOption = showOption;
             if (showOption == "Feedstock" || showOption == "Product" || showOption == "Capacity" || showOption == "Feedstock Basket Reduction"
                 || showOption == "Parametrics" || showOption == "GoalProgramming" || showOption == "ShortcutDistillation")
             {
-                oleDbDataObjectFactory = new OleDbDataObjectFactory();
-                dbConnection = oleDbDataObjectFactory.CreateDbConnection(localDbConnection);
                 // Unlike the charting branch below, a failure to open here is not caught and goes
                 // to the caller.
-                dbConnection.Open();
+                OpenConnection();
                 try
                 {
                     feedstockMainForm = new FrmFeedstockMain(dbConnection, oleDbDataObjectFactory, databasePath, parent, showOption, showAllAOResults);
@@ -169,9 +176,7 @@
                 // IntPtr.Zero.
                 try
                 {
-                    oleDbDataObjectFactory = new OleDbDataObjectFactory();
-                    dbConnection = oleDbDataObjectFactory.CreateDbConnection(localDbConnection);
-                    dbConnection.Open();
+                    OpenConnection();
                 }
                 catch (Exception exception)
                 {
@@ -210,22 +215,13 @@
         /// </summary>
         public void OutputParametricsDataToExcelSheet(int solID, int caseID, string modelName, string outputExt)
         {
-            string localDbConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + databasePath;
-            if (!String.IsNullOrEmpty(databaseConnection))
-            {
-                localDbConnection = databaseConnection;
-            }
-            oleDbDataObjectFactory = new OleDbDataObjectFactory();
-            dbConnection = oleDbDataObjectFactory.CreateDbConnection(localDbConnection);
-            dbConnection.Open();
-
-            // The writer is built before the try, so if its constructor throws, the connection
-            // stays open until CloseConnection or Dispose.
-            ParametricsExcelWriting excelWriter = new ParametricsExcelWriting(dbConnection, oleDbDataObjectFactory, databasePath, modelName);
-
-            // The connection is closed whether or not the export throws.
+            OpenConnection();
+
+            // The writer is built inside the try, so the connection is closed whether its
+            // constructor or the export throws.
             try
             {
+                ParametricsExcelWriting excelWriter = new ParametricsExcelWriting(dbConnection, oleDbDataObjectFactory, databasePath, modelName);
                 excelWriter.OutputToExcelSheet(solID, caseID, outputExt);
             }
             finally
@@ -300,24 +296,16 @@
             this.CloseConnection();
         }
         /// <summary>
-        /// Follows the same pattern as the parametrics export, with the writer built before the
-        /// try.
+        /// Follows the same pattern as the parametrics export, with the writer built inside the
+        /// try so a failing constructor also leaves the connection closed.
         /// </summary>
         public void OutputGoalProgrammingDataToExcelSheet(int solID, int caseID, string modelName, string outputExt)
         {
-            string localDbConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + databasePath;
-            if (!String.IsNullOrEmpty(databaseConnection))
-            {
-                localDbConnection = databaseConnection;
-            }
-            oleDbDataObjectFactory = new OleDbDataObjectFactory();
-            dbConnection = oleDbDataObjectFactory.CreateDbConnection(localDbConnection);
-            dbConnection.Open();
-
-            GoalProgrammingExcelWriting excelWriter = new GoalProgrammingExcelWriting(dbConnection, oleDbDataObjectFactory, databasePath, modelName);
+            OpenConnection();
 
             try
             {
+                GoalProgrammingExcelWriting excelWriter = new GoalProgrammingExcelWriting(dbConnection, oleDbDataObjectFactory, databasePath, modelName);
                 excelWriter.OutputGoalToExcelSheet(solID, caseID, outputExt);
             }
             finally
@@ -331,19 +319,11 @@
         /// </summary>
         public void OutputRangingDataToExcelSheet(int solID, int caseID, string modelName, string outputExt, int rangeType)
         {
-            string localDbConnection = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + databasePath;
-            if (!String.IsNullOrEmpty(databaseConnection))
-            {
-                localDbConnection = databaseConnection;
-            }
-            oleDbDataObjectFactory = new OleDbDataObjectFactory();
-            dbConnection = oleDbDataObjectFactory.CreateDbConnection(localDbConnection);
-            dbConnection.Open();
-
-            RangeAnalysisExcelWriting excelWriter = new RangeAnalysisExcelWriting(dbConnection, oleDbDataObjectFactory, databasePath, modelName);
+            OpenConnection();
 
             try
             {
+                RangeAnalysisExcelWriting excelWriter = new RangeAnalysisExcelWriting(dbConnection, oleDbDataObjectFactory, databasePath, modelName);
                 excelWriter.OutputToExcelSheet(solID, caseID, outputExt, rangeType);
             }
             finally
